The name composer test should really prove that the separator follows the character before it. Today the only space comes after the constant and every slash comes after a parameter value, so a composer that picked the separator by the kind of the preceding rule would also pass. Cover constants that end in a digit and parameter texts that end in a letter, and keep every existing check.

The test composes a single name, "Box 12/2/", and its comment explains the result as a space after a letter and a slash after a digit. The inputs do not separate that explanation from a simpler one. The only letter before a separator is the "x" of the constant "Box". The digits before the other separators come from parameter 7, which holds "12", and from parameter 8, where 2400 divided by 1000 gives "2". The kind of the preceding rule and the kind of the preceding character therefore always change together.

This means that a composer which writes a space after a `BSISAutoNameElement.Constant` rule and a slash after any parameter rule also produces "Box 12/2/" and passes. That is a fault in the test's logic, because it claims to check a dependency that its data cannot show. To break the link, I need a constant that ends in a digit and a parameter text that ends in a letter. With the constant "Box2" and the text "12", the expected name is "Box2/12/2/", while the rule-kind composer would give "Box2 12/2/". With "Box" and "Flex", the expected name is "Box Flex 2/", while that composer would give "Box Flex/2/".

I turn the test into a theory over the constant, the text of parameter 7 and the expected name. The rules, the category round trip and the parameter list are the same for every combination, so separate facts would repeat all that setup only to change two strings. Two possible constants and two possible texts give four rows, and the first row is today's case with its expected string unchanged. The rules are still added in the order 3, 1, 2, 4, so each row also depends on sorting by `ApplyOrder`.

The new values end only in "x" or "2", the same characters that precede separators today. I choose this on purpose, because the present expectation already fixes what follows each of them. Punctuation, a trailing space or an empty text before a separator would need a decision about the composer that this test does not document, so I leave those cases out. The composer probably inspects the last character of the name built so far, but that still has to be checked by running the new rows against it. If one of them fails, the composer contradicts the documented rule, and the expected string should not be bent to fit.

The assertion that a fresh `BSISCatSSDictionaryValue` has a null `NameComposer` uses neither the constant nor the text. Inside a theory it would run once per row, and a failed name comparison would hide it. I therefore give it its own fact with the assertion and its comment intact. The comment on the expected name has to change as well, since it spells out the pieces of "Box 12/2/" only. It should state the letter and digit rule in general, and still say that the rule for the missing parameter 99 adds only its separator.

@@ -32,14 +32,23 @@
             return new BSISElementParameter { ParameterId = parameterId, ValueType = type, ValueString = text, ValueNumeric = number };
         }
 
-        [Fact]
-        public void ComposerKeptInCategory_ComposesNameInApplyOrderWithSeparators()
+        /// <summary>
+        /// The constant and the text of parameter 7 each end once in a letter and once in a digit,
+        /// so the expected separators follow from the character before them and not from the kind
+        /// of rule that wrote it.
+        /// </summary>
+        [Theory]
+        [InlineData("Box", "12", "Box 12/2/")]
+        [InlineData("Box2", "12", "Box2/12/2/")]
+        [InlineData("Box", "Flex", "Box Flex 2/")]
+        [InlineData("Box2", "Flex", "Box2/Flex 2/")]
+        public void ComposerKeptInCategory_ComposesNameInApplyOrderWithSeparators(string constant, string text, string expected)
         {
             BSISAutomaticNameComposer composer = new BSISAutomaticNameComposer();
             // Parameter 8 holds 2400; divided by 1000 with no decimal places, it is expected to
             // give the "2" at the end of the name.
             composer.RuleList.Add(new BSISAutoNameRule { ApplyOrder = 3, Condition = BSISAutoNameCondition.True, Element = BSISAutoNameElement.FormattedParameter, ParameterId = 8, Divisor = 1000, DecimalPlaces = 0, Separator = true });
-            composer.RuleList.Add(new BSISAutoNameRule { ApplyOrder = 1, Condition = BSISAutoNameCondition.True, Element = BSISAutoNameElement.Constant, Constant = "Box" });
+            composer.RuleList.Add(new BSISAutoNameRule { ApplyOrder = 1, Condition = BSISAutoNameCondition.True, Element = BSISAutoNameElement.Constant, Constant = constant });
             composer.RuleList.Add(new BSISAutoNameRule { ApplyOrder = 2, Condition = BSISAutoNameCondition.True, Element = BSISAutoNameElement.Parameter, ParameterId = 7, Separator = true });
             composer.RuleList.Add(new BSISAutoNameRule { ApplyOrder = 4, Condition = BSISAutoNameCondition.True, Element = BSISAutoNameElement.Parameter, ParameterId = 99, Separator = true });
 
@@ -49,12 +58,17 @@
 
             List<BSISElementParameter> parameters = new List<BSISElementParameter>
             {
-                Param(7, BSISParameterType.String, "12", null),
+                Param(7, BSISParameterType.String, text, null),
                 Param(8, BSISParameterType.UnsignedInteger, null, 2400),
             };
-            // "Box" + " 12" (space after a letter) + "/2" (slash after a digit); the rule whose
-            // parameter is missing adds only its separator.
-            Assert.Equal("Box 12/2/", stored.ComposeName(parameters));
+            // The separator is a space after a letter and a slash after a digit; the rule whose
+            // parameter is missing adds only its separator, a slash after the "2".
+            Assert.Equal(expected, stored.ComposeName(parameters));
+        }
+
+        [Fact]
+        public void CategoryWithoutComposer_ReturnsNull()
+        {
             // A category that was never given a composer returns null, not an empty composer.
             Assert.Null(new BSISCatSSDictionaryValue().NameComposer);
         }
